The "Dauerhaft entfernen" dialog gives the user almost no feedback about an irreversible operation. It never states what pressing OK will remove or up to which date. OK stays enabled when the date field is cleared, yet pressing it then does nothing visible. When the server refuses to start the cleanup, the dialog closes as if it had succeeded.

The dialog should always show, in plain words, what OK will remove. OK should only be possible when a date is set. If the server does not start the cleanup, the dialog should stay open and say so.

Today the control has two check boxes and a date editor. OkEnabled is true as soon as either box is ticked. Each box's CheckedChanged handler raises OkEnabledChanged so the host can re-read that value. The date editor has no handler at all. OnDialogClose builds a DeleteOptions object only when the result is OK. It returns false early when the date is empty. Otherwise it sets maxTStamp to the date formatted as yyyyMMdd, sets deleteFinally, and sets deleteDocumentVersionsOnly only when the versions-and-attachments box is ticked on its own. It then calls cleanupStart and registers a job if that call succeeds. Whatever cleanupStart returns, allowClose stays true, and the existing comment says exactly that.

This leaves three gaps, all about what the user is told. First, nothing in the dialog explains the combined effect of the two boxes and the date. The mapping is subtle: ticking only the entries box and ticking both boxes send the same request, because the flag keeps its default in both cases. Second, clearing the date leaves OK enabled, since OkEnabled ignores the date. OnDialogClose then silently refuses to close. Third, when cleanupStart returns false, the dialog closes and no job is registered, so the user has no trace that nothing happened. For an operation with deleteFinally set, each of these is worth fixing.

The simplest way to make the effect visible is to describe it from the very DeleteOptions object that OK would send. So I pull the construction out of OnDialogClose into a private BuildDeleteOptions method. It returns null when the date is empty and otherwise the same object as today, with the same three settings and the same condition for deleteDocumentVersionsOnly. OnDialogClose then calls it and keeps its early return for null. A new UpdateSummary method calls it too and chooses its wording from o.deleteDocumentVersionsOnly. Because the text comes from the request rather than from the boxes, the summary cannot drift from what the server receives. It will also honestly read the same for "entries only" and "entries plus versions".

I considered rewriting lblInformation instead of adding anything. That label already exists, but it probably carries designer text that explains the feature, and overwriting it would lose that. A message box confirmation is the other obvious choice. I reject it because OnDialogClose is called directly from tests, and a modal box there would block. So I create one more LabelControl, lblSummary, in the constructor. I set its AutoSizeMode to None, give it a fixed Height of 40 with word wrap through its Appearance, dock it to the bottom, and add it to Controls. I grow the control's Height by the label's height before MinimumSize is taken from Size, so the minimum still covers every laid-out control. The constructor comment about the 628 by 374 designer size has to say that the summary line is added on top. I still have to check how the designer anchors the lowest controls, since a bottom anchor would let them follow the resize.

The wording is German, matching the dialog title. With no box ticked, it reads "Bitte wählen Sie aus, was entfernt werden soll." With a box ticked but no date, it reads "Bitte wählen Sie ein Datum." When versions only are chosen, it reads "Gelöschte Dokumentversionen und Anhänge bis zum {0:dd.MM.yyyy} werden endgültig entfernt." Otherwise it reads "Als gelöscht markierte Einträge bis zum {0:dd.MM.yyyy} werden endgültig entfernt." I say "bis zum" rather than "einschließlich" because nothing here tells me whether the server treats maxTStamp as inclusive, and the summary must not promise more than the request says.

To keep the summary current, every input has to trigger it. The two check box handlers already exist and are presumably wired in the designer. I route both through one private OnInputChanged method that calls UpdateSummary and then raises OkEnabledChanged the same way as today. The date editor gets an EditValueChanged handler that also calls OnInputChanged. I subscribe it in the constructor after the default date of fourteen days ago is set, then call UpdateSummary once so the label is filled from the start. The doc comment on the handlers currently says both handlers raise the same event, so it has to mention the third one.

One ordering hazard matters here. If the designer sets Checked on either box, CheckedChanged can fire inside InitializeComponent, before lblSummary exists. UpdateSummary therefore returns at once when lblSummary is still null. The constructor's explicit call after creation then fills it properly. Raising OkEnabledChanged that early is harmless, because it happens today as well.

OkEnabled now also requires dtDeleteUntilDate.EditValue to be non-null, using the same null test OnDialogClose already relies on. Since the date editor now raises OkEnabledChanged, the host disables OK as soon as the date is cleared. The early return in OnDialogClose stays as a guard for a host that calls it directly, and its comment remains true.

For server refusal, I add an else branch to the cleanupStart check. It writes "Der Server hat das Entfernen nicht gestartet. Bitte erneut versuchen oder abbrechen." into lblSummary and sets allowClose to false. The user sees why the dialog is still open and can try again or cancel. The closing comment, which says the dialog closes even when the server did not start the cleanup, becomes false and must be rewritten. It will now say that the result is true unless the date is empty or the server refused. The success path is unchanged: the same job holder with IsCleanup set is added to ELOJobManager. A Cancel result still returns true without touching the server.

Two examples make the difference concrete. Say the user ticks only the versions box and picks the first of March 2024. BuildDeleteOptions yields maxTStamp "20240301", deleteFinally true and deleteDocumentVersionsOnly true, exactly as the present lines do. The summary reads "Gelöschte Dokumentversionen und Anhänge bis zum 01.03.2024 werden endgültig entfernt." If cleanupStart then returns false, today's code returns true and the dialog vanishes. The new code returns false and shows the refusal text.

Second example: both boxes ticked and the date cleared. Today OkEnabled is true, and pressing OK returns false with no explanation. With the change, OkEnabled is false and the summary says "Bitte wählen Sie ein Datum."

A caller would notice three things. OkEnabled is false while the date is empty. OkEnabledChanged also fires on date changes. OnDialogClose returns false on server refusal. A test calling OnDialogClose with OK against a refusing server now gets false where it got true. That difference is exactly what this work is for. CreateModalDialog and the public constructor keep their signatures, so the existing construction paths compile and behave as before.

Tests should pin down several cases. OkEnabled should be true and false across the four box combinations, with and without a date. The summary text should match each combination, including that "entries only" and "both" produce the same text. OkEnabledChanged should be raised when EditValue is set to null. With a stub that refuses cleanupStart, OnDialogClose should return false and leave the refusal text in the label. A Cancel result should still return true. It is also worth checking that the constructor does not throw if a designer-set Checked fires its handler before the label exists.

@@ -27,18 +27,33 @@
         private DevExpress.XtraEditors.DateEdit dtDeleteUntilDate;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl lblInformation;
+        // Created in code rather than in the designer; tells the user what OK will remove and why
+        // the dialog stayed open.
+        private DevExpress.XtraEditors.LabelControl lblSummary;
 
 		public DeletePermanentlyControl()
 		{
             InitializeComponent();
 
-            // Uses the designer size (628 by 374) as the smallest allowed size, so the dialog
-            // cannot shrink below its laid-out controls.
+            // A summary line docked below the designer layout states what OK will remove. The
+            // control grows by its height so that it covers none of the designer controls.
+            lblSummary = new DevExpress.XtraEditors.LabelControl();
+            lblSummary.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblSummary.Height = 40;
+            lblSummary.Dock = DockStyle.Bottom;
+            this.Height += lblSummary.Height;
+            this.Controls.Add(lblSummary);
+
+            // Uses the designer size (628 by 374), grown by the summary line, as the smallest
+            // allowed size, so the dialog cannot shrink below its laid-out controls.
             this.MinimumSize = this.Size;
 
             // The default cutoff is fourteen days before today, at midnight, because
             // DateTime.Today carries no time part.
             dtDeleteUntilDate.EditValue = DateTime.Today.AddDays(-14);
+            dtDeleteUntilDate.EditValueChanged += new EventHandler(dtDeleteUntilDate_EditValueChanged);
+            UpdateSummary();
 		}
 
         #region IModalDialogControl Members
@@ -47,7 +62,8 @@
         {
             get
             {
-                return (chkDeleteDocumentsAttachments.Checked || chkDeleteEntries.Checked);
+                return (chkDeleteDocumentsAttachments.Checked || chkDeleteEntries.Checked)
+                    && dtDeleteUntilDate.EditValue != null;
             }
         }
         #endregion
@@ -60,18 +76,9 @@
             if (result == DialogResult.OK)
             {
                 // An empty date starts nothing and keeps the dialog open until one is chosen.
-                if (dtDeleteUntilDate.EditValue == null)
+                EloixClient.IndexServer.DeleteOptions o = BuildDeleteOptions();
+                if (o == null)
                     return false;
-                EloixClient.IndexServer.DeleteOptions o = new EloixClient.IndexServer.DeleteOptions();
-                // The stamp keeps only year, month and day as eight digits, so any time of day in
-                // the editor is dropped.
-                o.maxTStamp = ((DateTime)dtDeleteUntilDate.EditValue).ToString("yyyyMMdd");
-                o.deleteFinally = true;
-                // Only the versions-and-attachments box ticked on its own limits the cleanup to
-                // document versions. With the entries box ticked, alone or together with it, the
-                // flag keeps its default.
-                if(!chkDeleteEntries.Checked && chkDeleteDocumentsAttachments.Checked)
-                    o.deleteDocumentVersionsOnly = true;
 
                 if (((ELOIXWrapper)AppEngine.IXWrapperInterface).IndexServer.cleanupStart(o))
                 {
@@ -80,26 +87,83 @@
                     stateholder.IsCleanup = true;
                     ELOJobManager.AddJob(stateholder);
                 }
+                else
+                {
+                    // Nothing was started, so the dialog stays open and says so; the user can try
+                    // again or cancel.
+                    lblSummary.Text = "Der Server hat das Entfernen nicht gestartet. Bitte erneut versuchen oder abbrechen.";
+                    allowClose = false;
+                }
             }
-            // True once a date is set, so the dialog closes even when the server did not start
-            // the cleanup.
+            // True unless the date is empty or the server did not start the cleanup.
             return allowClose;
         }
 
         #endregion
 
         /// <summary>
-        /// Both handlers raise the same event, so the host reads OkEnabled again after either box
-        /// changes.
+        /// Turns the boxes and the date into the request OK sends, or null while no date is set.
         /// </summary>
+        private EloixClient.IndexServer.DeleteOptions BuildDeleteOptions()
+        {
+            if (dtDeleteUntilDate.EditValue == null)
+                return null;
+            EloixClient.IndexServer.DeleteOptions o = new EloixClient.IndexServer.DeleteOptions();
+            // The stamp keeps only year, month and day as eight digits, so any time of day in
+            // the editor is dropped.
+            o.maxTStamp = ((DateTime)dtDeleteUntilDate.EditValue).ToString("yyyyMMdd");
+            o.deleteFinally = true;
+            // Only the versions-and-attachments box ticked on its own limits the cleanup to
+            // document versions. With the entries box ticked, alone or together with it, the
+            // flag keeps its default.
+            if(!chkDeleteEntries.Checked && chkDeleteDocumentsAttachments.Checked)
+                o.deleteDocumentVersionsOnly = true;
+            return o;
+        }
+
+        /// <summary>
+        /// Describes the request that OK would send, read from the same options, so the text
+        /// cannot differ from what the server receives.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Check boxes may fire during InitializeComponent, before the label exists.
+            if (lblSummary == null)
+                return;
+            EloixClient.IndexServer.DeleteOptions o = BuildDeleteOptions();
+            if (!chkDeleteEntries.Checked && !chkDeleteDocumentsAttachments.Checked)
+                lblSummary.Text = "Bitte wählen Sie aus, was entfernt werden soll.";
+            else if (o == null)
+                lblSummary.Text = "Bitte wählen Sie ein Datum.";
+            else if (o.deleteDocumentVersionsOnly)
+                lblSummary.Text = String.Format("Gelöschte Dokumentversionen und Anhänge bis zum {0:dd.MM.yyyy} werden endgültig entfernt.", (DateTime)dtDeleteUntilDate.EditValue);
+            else
+                lblSummary.Text = String.Format("Als gelöscht markierte Einträge bis zum {0:dd.MM.yyyy} werden endgültig entfernt.", (DateTime)dtDeleteUntilDate.EditValue);
+        }
+
+        /// <summary>
+        /// All three handlers refresh the summary and raise the same event, so the host reads
+        /// OkEnabled again after either box or the date changes.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            UpdateSummary();
+            if (this.OkEnabledChanged != null) this.OkEnabledChanged(this, new EventArgs());
+        }
+
         private void chkDeleteEntries_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.OkEnabledChanged != null) this.OkEnabledChanged(this, new EventArgs());
+            OnInputChanged();
         }
 
         private void chkDeleteDocumentsAttachments_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.OkEnabledChanged != null) this.OkEnabledChanged(this, new EventArgs());
+            OnInputChanged();
+        }
+
+        private void dtDeleteUntilDate_EditValueChanged(object sender, EventArgs e)
+        {
+            OnInputChanged();
         }
 
         /// <summary>
